Opening the page editor on a new document always switches the session's preview setting on, even if the user had turned it off. Callers need a way to open a new document without overriding that preference, while existing callers keep today's behaviour.

The constructor copies the session's ShowPreview into the showPreview field, and then, whenever the session reports IsNewDocument, writes true back into this.session.Settings.Display.ShowPreview. That settings object comes from the session the caller passes in, so the write outlives the constructor and replaces whatever preference was there. The only condition is IsNewDocument, and none of the four parameters says anything about the preview, so a caller who wants the preference respected would have to save the setting and put it back after construction.

I want the choice made where the form is opened, so I am giving the constructor a fifth, optional parameter, previewNewDocument, defaulting to true. A call with four arguments still compiles and still turns the preview on for a new document. Restoring the setting in the caller is a poor alternative: InitializeControls and InitializeData run inside the constructor and probably depend on the session's settings, so they would already have worked with the overridden value. Dropping the override altogether would change what current callers get.

Take a new document with ShowPreview false. Today the field ends up false and the session setting true. With the default argument the result is identical. With previewNewDocument false, the field is false and the session setting stays false, so the two agree. If ShowPreview is already true, both stay true whichever argument is given. For a document that is not new, the flag has no effect, because the condition still requires IsNewDocument. I leave the order of the read and the write alone, since the existing comment describes the field keeping the earlier value, and other code may count on that.

That comment does need amending, because the setting no longer becomes true for every new document. Tests should pin three cases starting from ShowPreview false: a new document with the argument omitted ends with true, a new document with false passed ends with false, and an existing document ends with false either way.

@@ -183,7 +183,18 @@
 
         private string[] resourceNames;
 
-        public PageEditorForm(DataImporter presenter, ConnectionState session, DataSource preferences, PositionMode viewOptions)
+        /// <summary>
+        /// Builds the page-editing screen for the given session.
+        /// </summary>
+        /// <param name="presenter">The importer this screen works with.</param>
+        /// <param name="session">The session whose settings are read and, for a new document, may be changed.</param>
+        /// <param name="preferences">The data source that picks up the session's coordinate format.</param>
+        /// <param name="viewOptions">The position mode to start with.</param>
+        /// <param name="previewNewDocument">
+        /// True to turn the session's preview setting on when the document is new; false to leave
+        /// that setting as it is. Has no effect on a document that is not new.
+        /// </param>
+        public PageEditorForm(DataImporter presenter, ConnectionState session, DataSource preferences, PositionMode viewOptions, bool previewNewDocument = true)
         {
             // The resource array is loaded before any other step, so it is already available when
             // InitializeControls and InitializeData run.
@@ -224,9 +235,10 @@
             // needs a non-null selection argument can pass emptySelection.
             this.emptySelection = new EntryEventArgs();
             // showPreview is read before the session may be changed below. For a new document it
-            // keeps the earlier value, which may be false, while the session setting becomes true.
+            // keeps the earlier value, which may be false, while the session setting becomes true
+            // unless the caller passed false for previewNewDocument.
             this.showPreview = this.session.Settings.Display.ShowPreview;
-            if (this.session.IsNewDocument)
+            if (this.session.IsNewDocument && previewNewDocument)
             {
                 this.session.Settings.Display.ShowPreview = true;
             }
